When the service creates a record but returns no number for it, the upload still succeeds and reports an empty record number as the document's primary reference, with the usable URI only secondary. The document then has no primary link to its record. In that case the URI should be the primary reference and no empty number should be reported. Uploads that do return a number must behave as they do today.

After a successful create, the upload reads `result.Number?.Value` and `result.Uri.ToString()` and always adds two references: `RecordNumber` as primary and `Uri` as secondary. The null-conditional read already accepts that the number can be absent, and the comment above the calls says so, yet nothing acts on it. A null number goes straight into the primary reference, and the action then returns `StatusCodes.OK`, so nothing tells the user that the main reference is blank. The URI is the one value the code relies on without a null check, so it is the natural fallback.

Two inputs show the difference. With number `24/101` and URI `5120`, the present lines add `RecordNumber` = `24/101` as primary and `Uri` = `5120` as secondary, and the new lines do exactly the same, in the same order. With a null number and URI `5120`, the present lines add `RecordNumber` with null in all three value positions as primary, then `Uri` as secondary. The new lines add a single reference, `Uri` = `5120`, as primary. An empty string is treated like null, since it is just as useless as a reference.

I considered returning an error when the number is missing, but by then the record exists in the service. A failed result would probably lead someone to upload again and create a duplicate. I also considered putting the URI text into the `RecordNumber` reference, which would keep two entries, but that labels a URI as a record number and would mislead anyone who searches by it. Simply skipping the number and leaving the URI secondary would leave the document with no primary reference, so the URI has to be promoted as well.

The choice goes into a small private static method, `AddDocumentReferences`, next to the other static helpers. The upload method is already deeply nested, and this keeps the rule about which reference is primary in one place. The reference names and labels stay as they are: `RecordNumber` with `Record Number`, and `Uri` with `Record URI`. I also log a warning with the URI in the fallback case, because a record without a number is unusual enough that an administrator may want to find it. The summary at the top of the file says both references are added, so it needs to mention the exception.

A caller would notice one thing: when there is no number, the collection holds no `RecordNumber` entry at all. Whether anything downstream looks that entry up by name and expects it to exist still has to be checked, though such code would only have been given null before. A test should pin down three cases: a normal number gives both references with their present types and order, while a null number and an empty number each give only the URI, marked primary, with an OK result.

@@ -3,7 +3,8 @@
  * are declared first, and the custom fields come from the chosen record type. At upload time, each
  * field value is copied onto an in-memory Record, the file is posted, and then the record is
  * posted with the returned file path. The new record's number and URI are added as document
- * references. Every action creates its own service client from the connector and disposes it
+ * references, or the URI alone when the service returns no number for the record. Every action
+ * creates its own service client from the connector and disposes it
  * before returning, so no client state is shared between calls. Custom field discovery reads the
  * Record Type value, so that field has to be set before custom fields are requested.
  */
@@ -302,11 +303,9 @@
 
                             var record_number = result.Number?.Value;
                             var uri = result.Uri.ToString();
-                            // The record number is added as the primary reference and the URI as
-                            // the secondary one; the number may be null if the result carries
-                            // none.
-                            document_references.Add("RecordNumber", "Record Number", record_number, record_number, record_number, Sdk.Core.DocumentReferenceTypes.Primary);
-                            document_references.Add("Uri", "Record URI", uri, uri, uri, Sdk.Core.DocumentReferenceTypes.Secondary);
+                            // The number may be null if the result carries none, so the primary
+                            // reference is chosen from what the service returned.
+                            AddDocumentReferences(context, document_references, record_number, uri);
 
                             return new ActionResult(StatusCodes.OK);
                         }
@@ -353,6 +352,26 @@
                 return (new ActionResult(StatusCodes.Error, $"Could not find record type '{uri_or_name}'."), null);
             }
             return (new ActionResult(StatusCodes.OK), new RecordTypeRef { Uri = response.Results.First().Uri });
+        }
+
+        /// <summary>
+        /// Adds the references of a newly created record. The record number is the primary
+        /// reference and the URI the secondary one. Without a record number, only the URI is
+        /// added, as the primary reference.
+        /// </summary>
+        private static void AddDocumentReferences(IContext context, Sdk.Core.IDocumentReferenceCollection document_references, string record_number, string uri)
+        {
+            if (string.IsNullOrEmpty(record_number))
+            {
+                // The record already exists at this point, so a missing number is not an error.
+                context.Logger.LogWarning("New record has no record number, using its URI as the primary reference: Uri={Uri}", uri);
+                document_references.Add("Uri", "Record URI", uri, uri, uri, Sdk.Core.DocumentReferenceTypes.Primary);
+            }
+            else
+            {
+                document_references.Add("RecordNumber", "Record Number", record_number, record_number, record_number, Sdk.Core.DocumentReferenceTypes.Primary);
+                document_references.Add("Uri", "Record URI", uri, uri, uri, Sdk.Core.DocumentReferenceTypes.Secondary);
+            }
         }
 
 
